Image headlines always print the whole article title under the picture, in every layout. The text headlines already let the page set a maximum title length. A long title under a narrow picture wraps over several lines and pushes the front page out of shape. Let a page give ImgHeadline a maximum title length as an extra last argument after the width. Titles over the limit should be shortened exactly as Headline shortens them, with the full title available on hover. Pages that pass the present three arguments must get the same HTML as today.

Headline takes a maxLength and honours it: when the title is longer, the link text is the first maxLength characters followed by "...", and the full title goes into a title attribute on the link. ImgHeadline takes only topNum, type and width. In each of its three layout branches it closes the anchor tag with ">" and appends the encoded title whole. So a page author can keep the text list tidy but has no control over the captions under the pictures, which is where space is tightest.

Take an article with ID 42 titled "Harbour bridge reopens", which is 22 characters. Today every branch of ImgHeadline writes the caption link as <a href=show.aspx?ID=42>Harbour bridge reopens</a>, whatever width was passed. With a limit of 10 it should come out as <a href=show.aspx?ID=42 title="Harbour bridge reopens">Harbour br...</a>. That is the form Headline already gives for the same title and limit, so the two kinds of headline look alike on one page.

The shortening rule currently sits inline in Headline's read loop. Copying it into the "horizon", "verticle" and default branches would leave four copies of a dozen lines, and they would soon drift apart. I move it into one private helper, AppendTitle, which takes the builder, the title and the limit. Both callers have already written the href and the article ID by then, so the helper picks up at the point where the tag is still open: it adds the title attribute if one is needed, closes the tag and writes the text. The closing </a> stays with each caller, because what follows it differs.

Headline has to come through this unchanged. The comparison stays a strict greater-than, so a title of exactly maxLength characters is still shown in full with no attribute. The order of attribute, bracket, text and dots is the same, and the same two encoders are used in the same spots. Even an odd limit of 0 still gives just the dots for any non-empty title, because I do not give 0 a special meaning in the helper.

That last point decides how to say "no limit" for image headlines. Using 0 for it would be tempting, but the same argument would then mean one thing in Headline and another in ImgHeadline. Instead the three-argument ImgHeadline passes int.MaxValue to the four-argument one. No string can be longer than that, so the helper always takes its else branch and writes ">" and the encoded title, which is what the three branches write now. The old signature remains for the page markup that probably calls it, and an overload suits code of this style better than an optional parameter.

The cache key matters as much as the HTML. ImgHeadline looks up its finished output under a key made of the prefix, topNum, type and width, and returns early on a hit. If the limit were left out, two calls differing only in title length would share an entry, and whichever ran first would decide what both print until the entry expires. So the limit has to become part of the key.

I add it only when a real limit was given. A call for 5 pictures in "horizon" at width 20 keeps the key newsImgHeadline$5$horizon$20, and the same call with a limit of 10 uses newsImgHeadline$5$horizon$20$10. The fifth part keeps limited entries apart from unlimited ones. Keeping the old key also means that any code elsewhere which drops that entry by name goes on working; I do not know of such code, but preserving the key costs one condition.

All three layouts get the limit, including the default one, since an unknown type value also prints captions and a limit that silently did nothing there would be a trap. I leave the picture link alone. It carries no text, so there is nothing to shorten, and the caption link right below it already offers the full title on hover. Cutting the title happens before encoding, as Headline does it, so an entity such as &amp; can never be split in the middle.

A negative limit makes Substring throw, just as it does in Headline today. I keep that rather than invent a rule for one of the two methods, because the value is written by the page author and a wrong one should show itself at once.

A test should pin the three-argument output for each type against today's HTML, then run the four-argument form with a title one character below the limit, one exactly at it and one above it. It should also render the same topNum, type and width with two different limits in succession and check that the second result is not the first one's cached HTML. For Headline, the long and short cases should be compared with the present output, since its code moves into the helper.

@@ -68,21 +68,7 @@
 				sb.Append("</a>]");
 				sb.Append(" <a href=show.aspx?ID=");
 				sb.Append(myReader.GetInt32(0));
-				// With maxLength 10 and a 15-character title, the link shows the first 10
-				// characters plus "...", and the full title goes into the title attribute.
-				if (myReader.GetString(1).Length>maxLength)
-				{
-					sb.Append(" title=\"");
-					sb.Append(HttpUtility.HtmlAttributeEncode(myReader.GetString(1)));
-					sb.Append("\">");
-					sb.Append(HttpUtility.HtmlEncode(myReader.GetString(1).Substring(0,maxLength)));
-					sb.Append("...");
-				}
-				else
-				{
-					sb.Append(">");
-					sb.Append(HttpUtility.HtmlEncode(myReader.GetString(1)));
-				}
+				AppendTitle(sb, myReader.GetString(1), maxLength);
 				sb.Append("</a><br>");
 				
 				num++;
@@ -97,6 +83,26 @@
 			// expires.
 			Cache.Insert(key.ToString(),sb.ToString(),null,DateTime.Now.AddSeconds(myConst.CacheTime),TimeSpan.Zero);
 
+		}
+
+		// Finishes an <a href=... tag that is still open and writes the link text. With maxLength
+		// 10 and a 15-character title, the link shows the first 10 characters plus "...", and the
+		// full title goes into the title attribute.
+		private static void AppendTitle(StringBuilder sb, string title, int maxLength)
+		{
+			if (title.Length>maxLength)
+			{
+				sb.Append(" title=\"");
+				sb.Append(HttpUtility.HtmlAttributeEncode(title));
+				sb.Append("\">");
+				sb.Append(HttpUtility.HtmlEncode(title.Substring(0,maxLength)));
+				sb.Append("...");
+			}
+			else
+			{
+				sb.Append(">");
+				sb.Append(HttpUtility.HtmlEncode(title));
+			}
 		}
 
 		/// <summary>
@@ -105,6 +111,15 @@
 		/// </summary>
 		public void ImgHeadline(int topNum, string type, int width)
 		{
+			// No title is longer than int.MaxValue, so every title is shown in full.
+			ImgHeadline(topNum, type, width, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same layouts as above, but titles longer than maxLength are shortened as in Headline.
+		/// </summary>
+		public void ImgHeadline(int topNum, string type, int width, int maxLength)
+		{
 			string Cachestring;
 			StringBuilder sb = new StringBuilder();
 
@@ -117,6 +132,12 @@
 			key.Append(type);
 			key.Append("$");
 			key.Append(width);
+			// Each title limit is cached separately; without a limit the key ends at width.
+			if (maxLength<int.MaxValue)
+			{
+				key.Append("$");
+				key.Append(maxLength);
+			}
 
 			Cachestring = (string)Cache[key.ToString()];
 
@@ -160,8 +181,7 @@
 						sb.Append(HttpUtility.HtmlAttributeEncode(myReader.GetString(2)));
 						sb.Append("\"></a><br><span style='width:90%'><a href=show.aspx?ID=");
 						sb.Append(myReader.GetInt32(0));
-						sb.Append(">");
-						sb.Append(HttpUtility.HtmlEncode(myReader.GetString(1)));
+						AppendTitle(sb, myReader.GetString(1), maxLength);
 						sb.Append("</a></span></td>");
 						break;
 					case "verticle":
@@ -171,8 +191,7 @@
 						sb.Append(HttpUtility.HtmlAttributeEncode(myReader.GetString(2)));
 						sb.Append("\"></a><br><span style='width:90%'><a href=show.aspx?ID=");
 						sb.Append(myReader.GetInt32(0));
-						sb.Append(">");
-						sb.Append(HttpUtility.HtmlEncode(myReader.GetString(1)));
+						AppendTitle(sb, myReader.GetString(1), maxLength);
 						sb.Append("</a></span></td></tr>");
 						break;
 					// Builds the same cells as "horizon", but the table width set above is width
@@ -187,8 +206,7 @@
 						sb.Append(HttpUtility.HtmlAttributeEncode(myReader.GetString(2)));
 						sb.Append("\"></a><br><span style='width:90%'><a href=show.aspx?ID=");
 						sb.Append(myReader.GetInt32(0));
-						sb.Append(">");
-						sb.Append(HttpUtility.HtmlEncode(myReader.GetString(1)));
+						AppendTitle(sb, myReader.GetString(1), maxLength);
 						sb.Append("</a></span></td>");
 						break;
 				}
